The enemy retreat cannot be tuned per level. It starts only once there are more than 50 enemy units, and every idle unit is then sent to the first base, even when the second base assigned on the same component is much closer. A level designer should be able to choose the unit count that triggers the retreat, and to let each idle unit fall back to whichever of the two bases is nearer to it. Levels that set neither must behave exactly as they do now, and units already under a command must still be left alone.

The retreat branch has two decisions baked into it. The comparison is `enemyz.Length>50`, a literal nobody can reach from the inspector, and the order it sends always carries `BaseTrasnsform.position`. The component has a second public transform right beside the first, `BaseTrasnsform2`, yet the retreat order never looks at it. A scene can assign both bases and still see every idle unit walk to the first one.

Both points concern the same behaviour, so I treat them as one piece of work: when the retreat starts and where it leads. `LevelStrong` is the existing knob for difficulty, but its own summary says it sets the time between passes and the pause before each unit's order. It changes pace and has no bearing on the unit count that triggers the retreat. Deriving the threshold from it would tie two unrelated things together and would alter levels that already use a different value, so the threshold becomes a field of its own, `RetreatLimit`, starting at 50.

For the destination, the tempting shortcut is to use the second base whenever it is assigned. I don't want that. The field is public, so some scenes probably have it filled in already, and their units would suddenly split between two places without anyone asking for it. A separate switch, `RetreatToNearest`, off by default, keeps the present result for those scenes and makes the new behaviour a deliberate choice.

I also considered alternating units between the two bases, which would divide the crowd evenly. It would send some units past a close base to a far one, and because the retreat order goes out again on every pass to whatever is idle, a unit could be handed a different base each time depending on its place in the array. Choosing by distance depends only on where the unit stands. A unit that has arrived at a base is nearest to that base, so a repeated order leaves it there.

Take the first base at (0,0,0), the second at (100,0,0), and an idle unit at (80,0,0) among 51 enemies. Under the present lines the unit receives `StartPathAI` with (0,0,0), a walk of 80. With the switch on, the two distances are 80 and 20, so it receives (100,0,0). With the switch off it still receives (0,0,0). A unit at (50,0,0) is equally far from both; the comparison is strict, so a tie goes to `BaseTrasnsform`, which is the less surprising answer.

The threshold keeps its strict comparison as well. With the default of 50, exactly 50 enemies still go on to the attack branch and 51 retreat, just as today. Setting `RetreatLimit` to 20 makes 21 units enough. Zero means the retreat applies as soon as a single enemy exists, and a very large value effectively turns it off. None of these values needs special handling, so I add no clamping.

Missing bases need some thought. If the switch is on but the second base is unassigned or destroyed, the choice falls back to the first. If only the first is missing, the second is used, since sending units to the base that remains is the sensible reading of the option. If both are missing, the first is returned and reading its position fails, which is also what happens today when `BaseTrasnsform` is empty. With the switch off, a missing first base fails exactly as before, because quietly picking the second would change the default behaviour.

The choice goes in a small method that takes a position, and the call sits inside the existing `SendMessage` argument. That matters for the guard in front of it: the three checks on `commandGO`, `commandZahvat` and `commandShoot` still decide first, so a unit under a command neither gets an order nor has a base worked out for it. I measure with `Vector3.Distance`, a straight line and not the length of the route. Where obstacles lie between a unit and a base, the straight-line choice may not be the shortest walk, and I say so in the summary of the switch.

Some wording has to move with the behaviour. The header comment states the number 50 and names only the first base, and the comment above the branch repeats the 50; both would become false once a level sets its own value. The two transforms also deserve a line each, since the second now has a role that depends on the switch. Existing tests create the component with nothing but a name, and that keeps working because both new fields have defaults.

Tests should pin the defaults first: 50 enemies do not retreat, 51 do, and with both bases assigned the order carries the first base's position. With the switch on, they should cover a unit nearer each base, the tie, and each base missing in turn. A lowered limit needs a check on both sides of its boundary, and a unit with `commandGO` set should receive no retreat order in either mode.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating enemy routine. Every LevelStrong seconds it gathers the objects tagged
- * "Bulding" and counts the units tagged "enemy". With more than 50 such units it sends each idle
- * one back to BaseTrasnsform. Otherwise it starts a coroutine that goes through the enemy units
- * one at a time, LevelStrong seconds apart, and sends each idle one toward a nearby building. A
- * unit counts as idle when its Vehicle has none of commandGO, commandZahvat or commandShoot set,
- * and every order is a StartPathAI message carrying a position.
+ * "Bulding" and counts the units tagged "enemy". With more than RetreatLimit such units it sends
+ * each idle one back to BaseTrasnsform, or to the nearer of the two bases when RetreatToNearest
+ * is set. Otherwise it starts a coroutine that goes through the enemy units one at a time,
+ * LevelStrong seconds apart, and sends each idle one toward a nearby building. A unit counts as
+ * idle when its Vehicle has none of commandGO, commandZahvat or commandShoot set, and every order
+ * is a StartPathAI message carrying a position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,13 @@
 	public Array BuildBlue = new Array();
 	public Array BuildRed = new Array();
 	public Array BuildNetral = new Array();
+	/// <summary>
+	/// Base that idle units retreat to unless RetreatToNearest picks the other one.
+	/// </summary>
 	public Transform BaseTrasnsform;
+	/// <summary>
+	/// Second base, used for the retreat only when RetreatToNearest is set.
+	/// </summary>
 	public Transform BaseTrasnsform2;
 	public  bool  obrabotka ;
 	/// <summary>
@@ -25,6 +32,16 @@
 	/// the whole routine.
 	/// </summary>
 	public float LevelStrong = 1;
+	/// <summary>
+	/// Idle units retreat while there are more enemy units than this; at exactly this many they
+	/// still attack.
+	/// </summary>
+	public int RetreatLimit = 50;
+	/// <summary>
+	/// When set, each idle unit retreats to the nearer of the two bases. Nearness is the straight
+	/// line to the base, not the length of the path.
+	/// </summary>
+	public bool RetreatToNearest = false;
 	
 	// Use this for initialization
 	public void  Start (){
@@ -72,11 +89,12 @@
 		
 		GameObject[] enemyz = GameObject.FindGameObjectsWithTag ("enemy");
 		
-		// Above 50 units only idle ones are pulled back; units already under a command keep it.
-		if (enemyz.Length>50) {
+		// Above RetreatLimit units only idle ones are pulled back; units already under a command
+		// keep it.
+		if (enemyz.Length>RetreatLimit) {
 		    foreach (GameObject az in enemyz) {
 			   
-			   if(!((Vehicle)az.GetComponent(typeof(Vehicle))).commandGO && !((Vehicle)az.GetComponent(typeof(Vehicle))).commandZahvat && !((Vehicle)az.GetComponent(typeof(Vehicle))).commandShoot)az.SendMessage ("StartPathAI" ,BaseTrasnsform.position );
+			   if(!((Vehicle)az.GetComponent(typeof(Vehicle))).commandGO && !((Vehicle)az.GetComponent(typeof(Vehicle))).commandZahvat && !((Vehicle)az.GetComponent(typeof(Vehicle))).commandShoot)az.SendMessage ("StartPathAI" ,RetreatBase (az.transform.position).position );
                  }
 		
 		}
@@ -88,6 +106,23 @@
 			if (BuildNetral.length >0 ) StartCoroutine(OtpravkaUnitNetral());
 			else if (BuildRed.length >0) StartCoroutine(OtpravkaUnitRed());
 		}
+	}
+	
+	/// <summary>
+	/// Picks the base that a unit standing at unitPosition retreats to.
+	/// </summary>
+	public Transform  RetreatBase (Vector3 unitPosition){
+		if (!RetreatToNearest) return BaseTrasnsform;
+		
+		// With only one base left there is nothing to compare.
+		if (BaseTrasnsform2 == null) return BaseTrasnsform;
+		if (BaseTrasnsform == null) return BaseTrasnsform2;
+		
+		float  firstDist = Vector3.Distance(unitPosition,BaseTrasnsform.position);
+		float  secondDist = Vector3.Distance(unitPosition,BaseTrasnsform2.position);
+		// A unit equally far from both goes to BaseTrasnsform.
+		if (secondDist < firstDist) return BaseTrasnsform2;
+		return BaseTrasnsform;
 	}
 	
 	public IEnumerator  OtpravkaUnitNetral (){
